The rules for player states in the video view model are written out more than once. Play/pause and the state-change handler each spell out which states mean playback is over, every place that shows or hides the buffering indicator raises the event by hand, and the "VideoStop" message text is typed separately wherever it is sent. These copies can drift apart whenever one is adjusted. Please simplify this so each rule is stated once and the play/pause and state-change logic reads plainly. Nothing the views or message listeners receive should change, including the order of notifications.

The heart of this is a small piece of knowledge, which player states mean that playback is over, and it is currently written twice. PlayOrPause tests playState against wmppsMediaEnded and wmppsStopped to decide whether to rewind, and AxWmpBox_PlayStateChange lists the same two states as case labels to decide whether to reset the position and send "VideoStop". The two agree today, so there is no bug to fix, but nothing keeps them in agreement.

The buffering indicator has the same shape. ShowLoadProgressChange is raised with a Visibility value in four places: once in Play, and once in each of the three groups of the state switch. All of them express a yes or no answer, visible or collapsed, yet each one repeats the null-conditional raise. The "VideoStop" text is likewise typed out in the finished branch of the handler and again in Close, and a typo in one of them would compile happily and simply send a message under another name.

PlayOrPause also has a more local awkwardness. It has three branches, and two of them end in the same play() call; the only real difference between them is that one sets currentPosition to 0 first. It also reads _axWmpBox.playState afresh in every comparison, up to three times for a stopped or ready video. What is really a single question about a single state looks like several questions put to the control.

I start with a private static predicate, HasEnded, that takes a WMPPlayState and returns true for wmppsMediaEnded and wmppsStopped. Taking the state as a parameter matters, because the two callers get it from different sources: PlayOrPause asks the control, while the handler must use the state carried in the event arguments. A property that read the control itself would suit the first caller, but in the handler it would swap the reported state for whatever the control says at that moment, which is not necessarily the same thing.

In PlayOrPause I read playState once into a local, pause and return when it is wmppsPlaying, rewind when HasEnded is true, and then call play() in one place. Reading once is a tiny difference in how the control is queried, but it makes the decision consistent: with separate reads, a state that moves between comparisons could in principle be judged partly on the old value and partly on the new one. The calls that reach the control for any given state remain the same, in the same order.

Take a video that has run to its end, so playState is wmppsMediaEnded. Under the present lines the first comparison fails, the second matches, currentPosition becomes 0 and play() runs. Under the new lines the pause check fails, HasEnded returns true, currentPosition becomes 0 and play() runs. For wmppsPaused the present code falls to the last else and only calls play(); the new code skips the rewind and reaches the same play(), so a paused video still resumes where it is.

In the handler, constant case labels cannot call a predicate, so keeping the switch as it is written would mean keeping the second copy of the finished states. I therefore turn it into an if chain: playing, then finished, then the three loading states wmppsBuffering, wmppsTransitioning and wmppsWaiting. Those groups do not overlap, so the order in which they are tested cannot alter the outcome. I leave the loading states inline, since that list appears only here and a second predicate would give a name to something nobody else asks about.

The chain has no final else, and that is deliberate. The present switch has no default, so a state such as wmppsPaused updates IsPlaying to false and touches neither the indicator nor the position. Treating every state that is not a loading state as a reason to collapse the indicator would be shorter, but it would raise ShowLoadProgressChange for states that are silent today. IsPlaying is still assigned before the branching, and its comment mentions the switch, so that wording has to change along with the code.

For the indicator I add SetLoadProgress, which takes a bool and is the only method that raises the event. Play calls it with true before assigning the URL, exactly where the raise stands now, and the handler calls it with true or false. The event keeps its signature with Visibility as the argument, because BufferLoading subscribes to it directly. I also considered working out the visibility once at the top of the handler and raising it there, but the states that must stay silent would then need an extra condition, which is harder to follow than a call in each branch.

For the message I use a private constant, VideoStopMessage, with the same text, in both the finished branch and Close. A shared method for ending playback would be tempting, but the two places do different things around the notification: the handler collapses the indicator and reports position 0 first, while Close unhooks the handler, stops the control and then raises CloseAction. Merging them would either add notifications to closing or need a flag, so only the text is shared.

Order is what I have to watch in the handler. When e.newState is wmppsStopped, the present code sets IsPlaying to false, raises ShowLoadProgressChange with Visibility.Collapsed, raises ChangeCurrentTime with 0 and then notifies "VideoStop". The new finished branch does the same four things in the same sequence. The playing branch still collapses the indicator before it looks at currentMedia, and still leaves Duration alone when currentMedia is null.

A test would probably have to feed states through a stand-in for the control, which takes some setting up because the field is the concrete control type. If that is practical, it should pin down three things: ended and stopped videos rewind before playing while paused ones do not, each state group raises the indicator with the value it has now, and a paused state raises neither the indicator nor the position. Failing that, a manual pass through play, pause, end, replay and close covers the same ground.

@@ -52,6 +52,11 @@
         private bool _isClosed;
 
         /// <summary>
+        /// 播放停止时发出的消息
+        /// </summary>
+        private const string VideoStopMessage = "VideoStop";
+
+        /// <summary>
         /// 视频地址(本地路径或云端地址)
         /// </summary>
         public string VideoUrl { get; set; }
@@ -190,7 +195,7 @@
             _axWmpBox.PlayStateChange -= AxWmpBox_PlayStateChange;
             _axWmpBox.PlayStateChange += AxWmpBox_PlayStateChange;
             // The buffering indicator shows at once; the Playing state hides it again.
-            ShowLoadProgressChange?.Invoke(Visibility.Visible);
+            SetLoadProgress(true);
             _axWmpBox.URL = VideoUrl;
             _axWmpBox.Ctlcontrols.play();
             // Start resumes rather than resets, so repeated Play calls add up into one total that
@@ -200,6 +205,14 @@
         }
 
         /// <summary>
+        /// 播放是否已结束或已停止
+        /// </summary>
+        private static bool HasEnded(WMPPlayState state)
+        {
+            return state == WMPPlayState.wmppsMediaEnded || state == WMPPlayState.wmppsStopped;
+        }
+
+        /// <summary>
         /// 播放中则暂停, 否则继续; showPopup 时显示控制栏
         /// </summary>
         public void PlayOrPause(bool showPopup)
@@ -211,22 +224,20 @@
             if (showPopup)
             {
                 ShowPopup = true;
+            }
+            WMPPlayState state = _axWmpBox.playState;
+            if (state == WMPPlayState.wmppsPlaying)
+            {
+                _axWmpBox.Ctlcontrols.pause();
+                return;
             }
             // A finished or stopped video restarts from 0 instead of resuming at its end; any
             // other state, such as paused or ready, just plays.
-            if (_axWmpBox.playState == WMPPlayState.wmppsPlaying)
-            {
-                _axWmpBox.Ctlcontrols.pause();
-            }
-            else if (_axWmpBox.playState == WMPPlayState.wmppsMediaEnded || _axWmpBox.playState == WMPPlayState.wmppsStopped)
+            if (HasEnded(state))
             {
                 _axWmpBox.Ctlcontrols.currentPosition = 0;
-                _axWmpBox.Ctlcontrols.play();
-            }
-            else
-            {
-                _axWmpBox.Ctlcontrols.play();
-            }
+            }
+            _axWmpBox.Ctlcontrols.play();
         }
 
         private void Seek(double seconds)
@@ -241,34 +252,41 @@
         private void AxWmpBox_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
             WMPPlayState state = (WMPPlayState)e.newState;
-            // IsPlaying is updated before the switch, so every state, including those the switch
-            // ignores, leaves it correct.
+            // IsPlaying is updated before the branches, so every state, including those no branch
+            // handles, leaves it correct.
             IsPlaying = state == WMPPlayState.wmppsPlaying;
-            switch (state)
-            {
-                case WMPPlayState.wmppsBuffering:
-                case WMPPlayState.wmppsTransitioning:
-                case WMPPlayState.wmppsWaiting:
-                    ShowLoadProgressChange?.Invoke(Visibility.Visible);
-                    break;
-                case WMPPlayState.wmppsPlaying:
-                    ShowLoadProgressChange?.Invoke(Visibility.Collapsed);
-                    // Duration is read on each change to Playing; if currentMedia is null, the
-                    // previous Duration stays.
-                    if (_axWmpBox.currentMedia != null)
-                    {
-                        Duration = _axWmpBox.currentMedia.duration;
-                    }
-                    break;
-                case WMPPlayState.wmppsMediaEnded:
-                case WMPPlayState.wmppsStopped:
-                    ShowLoadProgressChange?.Invoke(Visibility.Collapsed);
-                    // The position readout drops back to 0 and listeners learn that playback
-                    // ended; this branch does not close the window.
-                    ChangeCurrentTime?.Invoke(0);
-                    Messenger.Instance().Notify("VideoStop");
-                    break;
-            }
+            if (state == WMPPlayState.wmppsPlaying)
+            {
+                SetLoadProgress(false);
+                // Duration is read on each change to Playing; if currentMedia is null, the
+                // previous Duration stays.
+                if (_axWmpBox.currentMedia != null)
+                {
+                    Duration = _axWmpBox.currentMedia.duration;
+                }
+            }
+            else if (HasEnded(state))
+            {
+                SetLoadProgress(false);
+                // The position readout drops back to 0 and listeners learn that playback
+                // ended; this branch does not close the window.
+                ChangeCurrentTime?.Invoke(0);
+                Messenger.Instance().Notify(VideoStopMessage);
+            }
+            else if (state == WMPPlayState.wmppsBuffering
+                || state == WMPPlayState.wmppsTransitioning
+                || state == WMPPlayState.wmppsWaiting)
+            {
+                SetLoadProgress(true);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏缓冲提示
+        /// </summary>
+        private void SetLoadProgress(bool isVisible)
+        {
+            ShowLoadProgressChange?.Invoke(isVisible ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
@@ -293,7 +311,7 @@
                 _axWmpBox.PlayStateChange -= AxWmpBox_PlayStateChange;
                 _axWmpBox.Ctlcontrols.stop();
             }
-            Messenger.Instance().Notify("VideoStop");
+            Messenger.Instance().Notify(VideoStopMessage);
             CloseAction?.Invoke(_playDuration);
         }
     }
